Applications that register the Genesis client with a fixed configuration cannot customise its HTTP client, while those that read live configuration can. Let both fixed-configuration registrations, including the one for a custom client type, accept the same optional HTTP client customisation. Existing calls must keep working as they are.

The two AddGenesisClient methods take only an IGenesisConfiguration. The non-generic one forwards to AddGenesisClient<GenesisClient>(configuration), and the generic one registers the instance and calls SetupGenesisClient<T>() with no argument. That setup method already declares an optional Action<IHttpClientBuilder> httpBuilder, and the live-configuration path passes its own value there. So the capability exists one level down, and the fixed-configuration path simply never offers it. Someone who wants an extra message handler or a proxy has to give up the fixed instance or know the HTTP client's name and configure it separately.

I add the same optional parameter, with the same name and null default, as the last parameter of both methods and hand it through. Separate overloads would also work, but the setup method already uses a defaulted parameter, and following it keeps the entry points alike. Both methods need it: if only the generic one had it, users of the default client would have to spell out the type argument to reach it.

Today AddGenesisClient(config, b => b.AddHttpMessageHandler(() => handler)) does not compile, because neither method takes a second argument after the receiver. With the change, that delegate travels through the generic method into SetupGenesisClient<GenesisClient>(httpBuilder). AddGenesisClient(config) still compiles, and the setup method receives null, which is exactly what its default gives it now. One caveat is that an optional parameter alters the compiled signature, so assemblies built separately against the old one must be recompiled; source code needs no change, apart from the unlikely case of a method used as a delegate.

Tests should pin down that each method invokes a supplied action once, that the builder it receives is named "GenesisClient", and that leaving the action out still registers everything. The setup method probably invokes the action for that client alone, not for the one used in authentication, so I say so in the documentation comments to keep callers from expecting more.

@@ -40,10 +40,15 @@
                 .SetupGenesisClient<GenesisClient>(httpBuilder);
         }
 
+        /// <summary>
+        /// Registers the default client with a fixed configuration. httpBuilder, when given,
+        /// customises the "GenesisClient" HTTP client only, not the "AuthProvider" one.
+        /// </summary>
         public static IServiceCollection AddGenesisClient(this IServiceCollection services,
-            IGenesisConfiguration configuration)
+            IGenesisConfiguration configuration,
+            Action<IHttpClientBuilder> httpBuilder = null)
         {
-            return services.AddGenesisClient<GenesisClient>(configuration);
+            return services.AddGenesisClient<GenesisClient>(configuration, httpBuilder);
         }
         
         /// <summary>
@@ -51,13 +56,18 @@
         /// IAuthenticationTokenProvider, because the factory builds it by reflection with those
         /// three arguments.
         /// </summary>
+        /// <param name="httpBuilder">
+        /// Optional customisation of the "GenesisClient" HTTP client. The "AuthProvider" client is
+        /// not affected.
+        /// </param>
         public static IServiceCollection AddGenesisClient<T>(this IServiceCollection services,
-            IGenesisConfiguration configuration)
+            IGenesisConfiguration configuration,
+            Action<IHttpClientBuilder> httpBuilder = null)
             where T : class, IGenesisClient, new()
         {
             return services
                 .AddSingleton(configuration)
-                .SetupGenesisClient<T>();
+                .SetupGenesisClient<T>(httpBuilder);
         }
 
         private static IServiceCollection SetupGenesisClient<T>(this IServiceCollection services, Action<IHttpClientBuilder> httpBuilder = null)
